GetItemsByOrderId can only return every line of an order within a shop. Code that cares about a few products has to load the whole order and filter it afterwards. Let callers also pass GetItemsByOrderId a list of product numbers as a last argument and get back only the matching lines, with an empty list giving no lines. The existing call must keep behaving as it does.

The present lookup builds one fixed statement, a select of every column from RaldalinNewBuyItems where orderID and shopID both match, binds those two values and hands the text to GetEntityList. Nothing in it can narrow the result by product, so a caller interested in two products of a long order still pulls every line over the connection and sorts them out in memory. The productNo column is the natural thing to narrow on, and the database can do that as part of the same query.

I put this in an overload that takes the product numbers as a fourth argument, rather than changing the existing statement. The two-condition query stays exactly as it is, so current readers get the same rows, and the known caller that only uses Add and checks its result for a value below 1 is not touched. A single product number argument would be simpler, but someone wanting three products would need three round trips. Joining the numbers into the SQL text would break the rule the header comment states, that every value goes in as a named parameter, so each number gets its own parameter: productNo0, productNo1 and so on, with the index keeping the names distinct.

Take order "A100" in shop "7" with lines for P1, P2 and P3. Today the lookup returns all three lines, whatever the caller needs. With the list P1 and P3, the new statement ends in productNo in (@productNo0,@productNo1), the two parameters carry P1 and P3, and two lines come back. With a list holding only P9 the query runs and finds nothing, so the result has no rows.

The empty list needs its own decision. Without a check the text would end in productNo in (), which is not valid SQL. Treating empty as "no filter" would be a trap, because a caller whose selection happens to be empty would suddenly receive the whole order. Returning an empty list is the literal reading, and doing it before any AddInParam call matters: otherwise orderID and shopID would be left bound on the supplied db with no query run to use them. A repeated number in the list is harmless, since in does not multiply rows. A very long list could run into the server's limit on parameters per statement, roughly 2,100 if this is SQL Server as the syntax suggests, but an order probably never comes near that.

The header comment has to mention the narrower form as well. The overload belongs to this concrete class, so code holding only the base type will not see it; that is acceptable until such a caller needs it. A test with a fake IDataBase should pin down the statement text and parameter names for one and for two numbers, that the shop condition is still present, and that an empty list binds nothing and runs nothing.

@@ -2,7 +2,8 @@
  * Reads and writes order line rows in raldalin_sys_data..RaldalinNewBuyItems through an IDataBase
  * the caller supplies, passing every value as a named parameter instead of putting it into the SQL
  * text. Add inserts one row and returns its new identity, and GetItemsByOrderId returns the rows
- * of one order within one shop.
+ * of one order within one shop, or only those of them that carry one of the product numbers
+ * the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,5 +60,33 @@
             db.AddInParam("shopID", shopID);
             return db.GetEntityList<RaldalinNewBuyItems>(sql);
         }
+
+        public List<RaldalinNewBuyItems> GetItemsByOrderId(IDataBase db, string orderId, string shopID, IList<string> productNos)
+        {
+            // An empty list selects no rows. It returns before any parameter is added, because
+            // "in ()" is not valid SQL and no query would follow to use the parameters.
+            if (productNos.Count == 0)
+            {
+                return new List<RaldalinNewBuyItems>();
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from raldalin_sys_data..RaldalinNewBuyItems");
+            strSql.Append(" where orderID=@orderID and shopID=@shopID and productNo in (");
+            db.AddInParam("orderID", orderId);
+            db.AddInParam("shopID", shopID);
+            // Each product number gets its own parameter: @productNo0, @productNo1, ...
+            for (int i = 0; i < productNos.Count; i++)
+            {
+                string paramName = "productNo" + i;
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append("@" + paramName);
+                db.AddInParam(paramName, productNos[i]);
+            }
+            strSql.Append(")");
+            return db.GetEntityList<RaldalinNewBuyItems>(strSql.ToString());
+        }
     }
 }
